When the bug tracker has several projects with the same name, the project list offered for a test folder or plan shows identical entries, so users cannot tell which one they are choosing. Same-named projects should be distinguishable by their id; uniquely named projects should keep their plain name.

The projects response builds each entry from the numeric value and a name that falls back from Name to Value to an empty string, then sorts by name under the current culture, ignoring case. Nothing looks at whether two entries end up with the same name. The id travels with each entry, but a list that displays ProjectName gives the user nothing to choose by, and a wrong pick points the folder or plan at the wrong tracker project.

I want the id in the label only where the name is ambiguous. Adding it to every entry would be simpler, but it would change labels that are already clear. Grouping right after the sort, with the same comparer, fits well: equal names are already adjacent, so flattening the groups keeps the present order, including the tracker's own order among ties. A small helper then decides per group whether ids are needed, and it creates fresh entries instead of modifying existing ones.

Take projects 7 "Web", 12 "web" and 3 "API". Today the names come out as "API", "Web", "web". With the change they are "API", "Web (7)", "web (12)", in the same order and with the same ProjectId values. With only 3 "API" and 7 "Web", both names stay exactly as they are.

If a tracker returns the same project twice, the ids match and a suffix would distinguish nothing, so I count distinct ids rather than entries. Several projects without any name share the empty string and become " (7)" and " (12)", which at least makes them selectable. A null project list still falls through to the empty list. Tests should pin the shared name differing only in case, the unique name, the repeated id and the order. The page script probably stores ProjectId and only displays ProjectName, but it is worth checking that nothing matches on the name.

@@ -405,6 +405,8 @@
                             ProjectName = x.Name ?? x.Value ?? string.Empty
                         })
                         .OrderBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                        .GroupBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                        .SelectMany(x => WithDistinguishableBugTrackerProjectNames(x.ToList()))
                         .ToList()
                         ?? new List<TestLibraryBugTrackerImportProjectViewModel>();
 
@@ -418,6 +420,26 @@
                 {
                     return Json(CreatePerformedTestsBugTrackerProjectsError(ex.Message));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Takes projects that share one name and appends the id to each name when the ids differ.
+        /// Example: ids 7 and 12, both named "Web", give "Web (7)" and "Web (12)". A single project
+        /// keeps its plain name.
+        /// </summary>
+        private static IEnumerable<TestLibraryBugTrackerImportProjectViewModel> WithDistinguishableBugTrackerProjectNames(
+            IReadOnlyCollection<TestLibraryBugTrackerImportProjectViewModel> sameNameProjects)
+        {
+            if (sameNameProjects.Select(x => x.ProjectId).Distinct().Count() <= 1)
+            {
+                return sameNameProjects;
+            }
+
+            return sameNameProjects.Select(x => new TestLibraryBugTrackerImportProjectViewModel
+            {
+                ProjectId = x.ProjectId,
+                ProjectName = $"{x.ProjectName} ({x.ProjectId})"
             });
         }
 
